Tasks of a job that share the same ExecutionOrder come back from GetModelsByJobID in no fixed sequence, so the same stored tasks may be listed one way now and another way later. GetModelsByDataMartID ignores ExecutionOrder altogether and mixes the tasks of different jobs. Task sequence should be predictable in both answers. Tasks with equal order should stay as GetModels lists them. The data mart answer, whose sequence callers will see change, should give the tasks job by job, in the order of the data mart's jobs, each job in ExecutionOrder. The tasks returned must stay the same.

The two queries that hand out groups of tasks treat sequence differently, and neither is fully dependable. GetModelsByJobID collects the tasks of one job, builds a parallel list holding each task's ExecutionOrder, and passes both to Array.Sort. GetModelsByDataMartID collects every task whose JobID is among the data mart's jobs and returns the list as it was filled, with no sorting at all.

The cause of the first problem is the key. ExecutionOrder alone decides the comparison, and Array.Sort is not a stable sort, so two tasks with the same number are equal as far as the sort is concerned and it may leave them either way round. The comment above the call already admits this: tasks with the same order have no fixed order. Nothing in these lines prevents two tasks of one job from carrying the same number, so I have to treat it as something that can happen.

The second problem is an omission. The filter in GetModelsByDataMartID walks the full task list once and adds matches as it meets them. The result therefore follows the full list, which says nothing about which job a task belongs to or when it is due within that job. Someone reading that answer as a sequence gets tasks of different jobs interleaved and, within a job, possibly the later task ahead of the earlier one.

Take a job with ID 7 and three tasks met in this sequence: A with order 2, B with order 1, C with order 2. Under the present lines the keys are 2, 1, 2, so B is certain to come first, but both B, A, C and B, C, A are correct outcomes of the sort. With the new key the three tasks carry the pairs of order and list place (2, 0), (1, 1) and (2, 2), and the only correct outcome is B, A, C.

For a data mart, suppose the job IDs are collected as 5 and then 8, and the task list holds P of job 8 with order 1, Q of job 5 with order 2, and R of job 5 with order 1. Today the answer is P, Q, R, simply because that is how they are met. Afterwards it is R, Q, P: job 5 comes first because its ID is first in the collected list, R precedes Q because 1 is below 2, and P follows as the only task of job 8.

I want one rule for both queries, so I put the comparison in a small private key class and the sorting in one private method that both use. The key compares the place of the job, then ExecutionOrder, then the place the task had before sorting. That last part is different for every task in a list, so no two keys are ever equal and the instability of Array.Sort stops mattering. The existing approach of sorting tasks by a parallel array of keys stays; only the keys become richer.

The obvious alternative for ties is the task's own ID. I prefer the place in the list because it adds no new meaning: tasks nobody has ranked against each other simply stay as GetModels gives them. Breaking ties by ID would impose a ranking by number that might contradict the sequence people already see in the full list. The price is that the outcome for ties is only as steady as GetModels itself. It probably returns a kept list in a steady order, but that lives in the base class and still has to be checked.

For the data mart I could also call GetModelsByJobID once per job and append the results. That is shorter, but it would ask GetModels for the full list again for each job and would repeat tasks if the same job ID were ever collected twice. Sorting the list that is already filtered avoids both, because the job place is looked up with IndexOf, which always finds the first occurrence. The filter itself does not change, so exactly the same tasks are returned as before.

The kind of object each query returns deserves care. GetModelsByJobID gives back an array when it finds tasks, and an ArrayList only through its early exits. The new sorting method returns an object array, which is also what ToArray on the collected list produces, so a caller that happens to rely on that sees no difference. GetModelsByDataMartID returns an ArrayList today, which can still be added to, so I wrap the sorted array in a new ArrayList instead of handing out something of fixed size.

Empty cases need little thought. GetModelsByJobID leaves before sorting when nothing matched, and that exit stays. In GetModelsByDataMartID an empty match simply means sorting two arrays of length zero, which is harmless, and the caller still gets an empty ArrayList. Negative or widely spaced ExecutionOrder values are no problem either, since the key uses CompareTo on the integers and not a subtraction that could overflow.

Within one job the job place is the same for every task, so that part of the key never decides anything there. Passing a one-element array holding the requested job ID expresses this without a second version of the method. The lookup by IndexOf is linear in the number of jobs, but the Contains test in the filter already does a search of the same kind for every task, so the cost stays of the same order.

Callers of GetModelsByDataMartID will notice the new sequence, and that is intended. Anyone who only goes through the tasks as a set is unaffected. Code that picks an element by position would now get a different task, though I think it unlikely that something leans on the present mixture. SgSrvMainModel creates this manager with the parameterless constructor, and that keeps working because I touch neither the constructor nor any public signature. NewExecutionID, which the header says builds on GetModelsByJobID, still receives the same tasks in ExecutionOrder.

One comment becomes untrue and another incomplete, and both have to follow. The one inside GetModelsByJobID that says equal orders have no fixed order must go, although its remark about the result being an Array is still right and worth keeping. The header describes GetModelsByJobID as returning tasks in ExecutionOrder; I extend it to cover ties and to state what GetModelsByDataMartID now promises.

A test should pin down the ties with a long list, not just three tasks, because a sort that is not stable can still happen to leave a short list in place. Several dozen tasks of one job, all with the same order, should come back exactly as GetModels lists them, and a few distinct orders mixed in should still sort ahead or behind correctly. For the data mart, the P, Q, R example covers job grouping and order together. It should also check that the count and members match the filter, and that the returned list still accepts an added element.

@@ -2,7 +2,10 @@
  * Loads task models from the task table and XML, sets every stored task to Ready when the manager
  * is built, and answers task queries by job, by data mart and for display paths. Job, data mart
  * and folder lookups go through the shared SgSrvMainModel.MainModel managers. GetModelsByJobID
- * returns tasks in ExecutionOrder, and NewExecutionID builds on it to pick the next order number.
+ * returns tasks in ExecutionOrder, with tasks of equal order kept as GetModels lists them, and
+ * NewExecutionID builds on it to pick the next order number. GetModelsByDataMartID returns the
+ * tasks job by job, in the order of the data mart's jobs, and orders the tasks of each job in
+ * the same way.
  */
 using System;using System.Collections;using System.Data;using System.Xml;using Minevan.Core.App;using Minevan.Core.Data;using Minevan.Rentalin.Common.Data;
 using Minevan.Rentalin.Server.App;
@@ -67,6 +70,10 @@
 			return new SgTaskModel(aElement);		
 		}
 
+		// Returns the tasks of all jobs of the data mart. Tasks of one job stand together, the jobs
+		// follow the order in which the job manager lists them, and inside a job the tasks are in
+		// ExecutionOrder. For example, jobs 5 and 8 give all tasks of job 5 first, then those of
+		// job 8.
 		public IList GetModelsByDataMartID(int aDataMartID)
 		{
 			ArrayList oList=new ArrayList();
@@ -76,6 +83,8 @@
 			ArrayList oaJobIDs=new ArrayList();
 			if(oJobs.Count>0) foreach(SgJobModel oModel in oJobs) 
 				{
+					// The place of the ID in this list also decides where the tasks of the job
+					// come in the result.
 					oaJobIDs.Add(oModel.ID);
 				}			
 				
@@ -84,7 +93,9 @@
 			{
 				if(oaJobIDs.Contains(oModel.JobID)) oList.Add(oModel);
 			}
-			return oList;
+			// The sorted array is copied to an ArrayList, so the caller still gets a list that
+			// can grow.
+			return new ArrayList(SortTasks(oList,oaJobIDs));
 		}
 
 		public IList GetModelsByJobID(int aJobID)
@@ -97,16 +108,27 @@
 				if(oModel.JobID==aJobID) oList.Add(oModel);
 			}
 			if(oList.Count==0) return oList;
-			ArrayList oArKeyList=new ArrayList(oList.Count);
-			foreach(SgTaskModel oModel in oList) oArKeyList.Add(oModel.ExecutionOrder);
-			Array oKeyArray=oArKeyList.ToArray();
-			
-			Array oArrList=oList.ToArray();
-			// Array.Sort with two arrays reorders the tasks by their ExecutionOrder keys, so tasks
-			// with orders 3, 1, 2 come back ordered 1, 2, 3; tasks with the same order have no
-			// fixed order, and the result is an Array rather than the ArrayList built above.
-			Array.Sort(oKeyArray,oArrList);
-			return oArrList;
+			// Tasks with orders 3, 1, 2 come back ordered 1, 2, 3, and tasks with the same order
+			// stay as GetModels lists them. The result is an Array rather than the ArrayList
+			// built above.
+			return SortTasks(oList,new int[] {aJobID});
+		}
+
+		// Returns the tasks in a new array, sorted by the place of their job in aJobIDs, then by
+		// ExecutionOrder, then by their place in aTasks. The list passed in is left as it is.
+		private static object[] SortTasks(IList aTasks, IList aJobIDs)
+		{
+			object[] oKeys=new object[aTasks.Count];
+			object[] oSorted=new object[aTasks.Count];
+			for(int i=0;i<aTasks.Count;i++) 
+			{
+				SgTaskModel oModel=(SgTaskModel) aTasks[i];
+				oKeys[i]=new TaskSortKey(aJobIDs.IndexOf(oModel.JobID),oModel.ExecutionOrder,i);
+				oSorted[i]=oModel;
+			}
+			// Array.Sort with two arrays reorders the tasks by their keys.
+			Array.Sort(oKeys,oSorted);
+			return oSorted;
 		}
 
 		public int NewExecutionID(int aJobID) 
@@ -157,5 +179,31 @@
 			}
 			return path;
 		}
+
+		// Sort key of one task. Array.Sort is not stable, so the key ends with the place the task
+		// had before sorting; no two keys of one list are equal and the result is always the same.
+		private class TaskSortKey : IComparable
+		{
+			private int mJobIndex;
+			private int mExecutionOrder;
+			private int mListIndex;
+
+			public TaskSortKey(int aJobIndex, int aExecutionOrder, int aListIndex)
+			{
+				mJobIndex=aJobIndex;
+				mExecutionOrder=aExecutionOrder;
+				mListIndex=aListIndex;
+			}
+
+			public int CompareTo(object aOther)
+			{
+				TaskSortKey oOther=(TaskSortKey) aOther;
+				if(mJobIndex!=oOther.mJobIndex) 
+					return mJobIndex.CompareTo(oOther.mJobIndex);
+				if(mExecutionOrder!=oOther.mExecutionOrder) 
+					return mExecutionOrder.CompareTo(oOther.mExecutionOrder);
+				return mListIndex.CompareTo(oOther.mListIndex);
+			}
+		}
 	}
 }
